AddFood promises one entry per uid, but it only ever updates the first entry whose uid matches. If the food list already holds several entries with the same uid, for example after editing in the Inspector, the later ones stay in the list with outdated values. Anything that walks the whole list then sees conflicting tuning for one food.

After an update, each uid should appear exactly once, holding the new values. The order of the other entries should not change.

Today AddFood calls FindIndex to look up the first entry with the given uid. If there is none, it builds a FoodIA and appends it. Otherwise it copies that entry, overwrites every field, and stores the copy back at the same index. The comment above the lookup says this keeps one entry per uid. That only holds if the list never held a duplicate to begin with. The list is public and serialized, so duplicates can come in from outside AddFood. Once they exist, AddFood never touches any match after the first. Those later entries keep their old sleep, hygiene and threshold values forever.

An example: the list is {uid 3, sleep 1}, {uid 5}, {uid 3, sleep 2}. Calling AddFood with uid 3 and sleep 9 today gives {3, sleep 9}, {5}, {3, sleep 2}, and the count stays 3. With the fix, the result is {3, sleep 9}, {5} with a count of 2. Game code looks up a food with Find on the uid, which returns the first match, so that lookup sees sleep 9 either way. Any code that iterates the whole list, though, currently sees two contradicting rows for food 3.

The update branch needs to keep the first matching slot, since that preserves the entry's position. Then it should remove every later entry with the same uid. I scan backwards from the end down to just past indexItem and call RemoveAt on matches. That way indices do not shift under the loop, and entries for other uids keep their relative order. RemoveAll with the uid predicate would be shorter, but it would also delete the slot I just wrote and push the updated entry to the end of the list.

While I am in this method, I also want to stop the two branches from repeating the same eighteen field assignments. With duplicates handled there, the branches no longer differ in how they fill the entry. So I build the FoodIA once, before the lookup, and then either append it or assign it at indexItem. Building a fresh struct is equivalent to mutating the stored copy, because every field is written in both cases. It also removes the old warning about the copy being lost, since the entry is now always assigned into the list explicitly. The argument order and the method signature stay exactly as they are. The file-header comment describes AddFood as overwriting the entry with the same uid, so I update it to mention that further duplicates are dropped.

A test should cover four cases. Appending a new uid still grows the list by one. Updating a uid that appears once leaves the count unchanged and replaces all eighteen values. Updating a uid that appears three times leaves a single entry at the position of the first occurrence, with the new values. Entries for other uids lying between the duplicates keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds per-food numeric tuning entries: four base stat values, a cure flag, and low, medium and
  * high values for each of activity, health, cleanness and humor. AddFood either appends an entry
- * or overwrites every field of the entry with the same uid. Unlike the catalogue assets, this
+ * or replaces the first entry with the same uid and drops any later entries sharing that uid, so
+ * each uid appears once. Unlike the catalogue assets, this
  * class derives directly from ScriptableObject, and it gives no text fields the translation
  * attribute.
  */
@@ -73,57 +74,46 @@
                         int medium_humor,
                         int high_humor)
 	{
+		FoodIA item = new FoodIA();
+		item.uid = uid;
+		item.sleep = sleep;
+		item.hygiene = hygiene;
+		item.hungry = hungry;
+		item.happiness = happiness;
+		item.isCure = isCure;
+		item.low_activity = low_activity;
+		item.medium_activity = medium_activity;
+		item.high_activity = high_activity;
+		item.low_health = low_health;
+		item.medium_health = medium_health;
+		item.high_health = high_health;
+		item.low_cleanness = low_cleanness;
+		item.medium_cleanness = medium_cleanness;
+		item.high_cleanness = high_cleanness;
+		item.low_humor = low_humor;
+		item.medium_humor = medium_humor;
+		item.high_humor = high_humor;
+
 		// A uid that is already present is updated instead of duplicated, so the list keeps one
 		// entry per uid.
 		int indexItem = food.FindIndex(x => x.uid == uid);
 		if (indexItem == -1)
 		{
-			FoodIA item = new FoodIA();
-			item.uid = uid;
-			item.sleep = sleep;
-			item.hygiene = hygiene;
-			item.hungry = hungry;
-			item.happiness = happiness;
-			item.isCure = isCure;
-			item.low_activity = low_activity;
-			item.medium_activity = medium_activity;
-			item.high_activity = high_activity;
-            item.low_health = low_health;
-            item.medium_health = medium_health;
-            item.high_health = high_health;
-            item.low_cleanness = low_cleanness;
-            item.medium_cleanness = medium_cleanness;
-            item.high_cleanness = high_cleanness;
-            item.low_humor = low_humor;
-            item.medium_humor = medium_humor;
-            item.high_humor = high_humor;
-            food.Add(item);
+			food.Add(item);
 		}
 		else
 		{
-			// Every field is overwritten, so an update fully replaces the earlier values.
-			FoodIA item = food[indexItem];
-            item.uid = uid;
-            item.sleep = sleep;
-			item.hygiene = hygiene;
-			item.hungry = hungry;
-			item.happiness = happiness;
-			item.isCure = isCure;
-			item.low_activity = low_activity;
-			item.medium_activity = medium_activity;
-			item.high_activity = high_activity;
-            item.low_health = low_health;
-            item.medium_health = medium_health;
-            item.high_health = high_health;
-            item.low_cleanness = low_cleanness;
-            item.medium_cleanness = medium_cleanness;
-            item.high_cleanness = high_cleanness;
-            item.low_humor = low_humor;
-            item.medium_humor = medium_humor;
-            item.high_humor = high_humor;
-            // Stores the modified copy back into the list; without this line the update would be
-            // lost.
-            food[indexItem] = item;
+			// The whole entry is replaced, so an update fully replaces the earlier values.
+			food[indexItem] = item;
+			// Later entries with the same uid are stale copies; drop them, walking backwards so
+			// indices do not shift and the order of the other entries is kept.
+			for (int i = food.Count - 1; i > indexItem; i--)
+			{
+				if (food[i].uid == uid)
+				{
+					food.RemoveAt(i);
+				}
+			}
 		}
 	} 
 }
